Placing a character on free ground can hang the game. The search around the character grows ring by ring until it finds a free cell, with no upper bound. On a level with no free cell reachable, or a character placed oddly, it never stops, and because it runs inside the start-up coroutine the frame never returns. It can also pick a cell outside the level, which the per-frame height snapping then clamps back onto a cell that was never checked. The search should stay inside the level and stop once it has covered it. Designers should also be able to cap how far it reaches.

Today `moveFromCollision` first tries the cell under the character. It then walks square rings of growing half-size `maxX` around it, calling `doBlockRaycast` for each cell on the ring. The only exit from the `while (!hasNewLocation)` loop is a successful raycast, which returns early. If no cell ever yields a first hit on layer 9, `maxX` keeps climbing forever. This runs synchronously, right after the coroutine's polling loop ends, so an unbounded search freezes the game rather than merely wasting a few frames.

The second weakness is in `doBlockRaycast`. It builds the candidate position from the character's position plus the offset with no regard to the level's extent. The first loop of every ring starts at `x = -maxX`. For a character near the origin, the cells checked first on each ring lie at negative x, outside the level. If one of those happens to report layer 9, the character is placed there. The next `Update` then clamps x and z into `0..levelWidth - 1` and `0..levelDepth - 1`. The character ends up on a cell that was never tested and may well be blocked.

My fix targets both issues. `doBlockRaycast` rejects any candidate whose x lies outside `0..levelWidth - 1` or whose z lies outside `0..levelDepth - 1` before casting. These are exactly the bounds `Update` clamps to, so a chosen cell can never be moved by the clamp afterwards. While I am in there, I compute the candidate x and z once into locals. The linecast and the placement then use the same values instead of repeating each sum three times. `movementTransform` is the same object as `transform`, so that changes nothing about which position is set.

With out-of-level cells never accepted, the search has a natural end. A ring of half-size r covers every cell at Chebyshev distance r from the start. So once r reaches the largest distance from the start to any level corner, every in-level cell has been tried. I compute that as the ceiling of the maximum of |x|, |x - (levelWidth - 1)|, |z| and |z - (levelDepth - 1)|. This form also stays correct when the character starts outside the level, where a plain max of width and depth would be too small. The loop then runs while no location is found and `maxX` has not passed that limit.

On top of that I add a public `maxSearchRadius`, defaulting to 0, meaning "search the whole level". A positive value caps the limit with `Mathf.Min`. This is the option part of the request. A designer spawning many characters on a large map may prefer a character to stay put and report a problem, rather than drift a long way from where it was placed. I considered capping with a fixed constant instead, but any constant is wrong for some level size. The level-derived bound is exact, and the field gives the explicit override. The field has a default, so `new characterMovement()` elsewhere in the program still compiles and behaves as before, apart from the bounded search.

When the search gives up, `hasNewLocation` stays false. `Update` keeps returning early, as it does today before a location is found, and the character is simply left where it was. I log a warning naming the game object so the failure is visible instead of silent. I do not force height snapping in that case, because snapping onto a blocked cell is exactly what the bounds check is meant to avoid. `hasNewLocation` is public, and AI code probably reads it through its `characterMovement` reference. Keeping its meaning, true only when free ground was found, is therefore the safer choice.

Take a 10 by 10 level with a character at (2, 3) where every cell is blocked. Today the rings grow without end and the game hangs. With the change, the limit is ceil(max(2, 7, 3, 6)) = 7. Rings 1 through 7 are tried, the loop ends and the warning is logged. Now take a character at (0, 0) on a level where some ground exists at x = -1 outside the level. Today ring 1 starts with the column at x = -1, so the character can land there and then get clamped to x = 0. With the change, those cells return false without a raycast, and only in-level cells on the ring are considered.

There are edge cases to keep straight. The centre check also goes through the bounds test, so a character starting outside the level skips straight to the rings. Those rings still reach every in-level cell because of how the limit is computed. The comparison is inclusive (`maxX <= limit`), so the ring at exactly the limit, which holds the far corner, is still checked. A `maxSearchRadius` of 1 tries only the start cell and the first ring. The ring loops themselves, their order, and the placement height of `maxLevelHeight + 1` are unchanged.

A test should pin down a few things. A fully blocked level must return from `moveFromCollision` with `hasNewLocation` false instead of hanging. A character beside the level edge must never be placed at a negative coordinate or one beyond `levelWidth - 1` or `levelDepth - 1`. With `maxSearchRadius` set to 2 and the only free cell three rings away, no location should be found, while the same setup with the default should find it. The class summary comment also needs to mention that the search is bounded, since it currently implies the character always ends up on free ground.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the character onto free ground once the terrain exists, then snaps its height to the
-/// terrain each frame.
+/// terrain each frame. The search for free ground stays inside the level and gives up, leaving the
+/// character where it is, once it has covered the level or reached maxSearchRadius rings.
 /// </summary>
 public class characterMovement : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public float characterHeight = 1.0f;
 	private Transform movementTransform;
 	public bool doOnce;
+	// How many rings around the start the free-ground search may check; 0 searches the whole level.
+	public int maxSearchRadius = 0;
 	[HideInInspector]
 	public bool hasNewLocation;
 		
@@ -30,13 +33,19 @@
 
 	bool doBlockRaycast(Vector2 pos) {
 		// Ignores layers 8 and 11; a cell counts as free only when the first hit is on layer 9.
+		// Cells outside the level bounds are never used, since Update would clamp the character onto an unchecked cell.
+		float px = movementTransform.position.x+pos.x;
+		float pz = movementTransform.position.z+pos.y;
+		if (px < 0 || px > generateTerrain.terrainScript.levelWidth - 1 || pz < 0 || pz > generateTerrain.terrainScript.levelDepth - 1) {
+			return false;
+		}
 		LayerMask layerMask = ~((1<<8)|(1<<11));
 		RaycastHit hit;
 		// Test if we have land inside this block
-		if (Physics.Linecast(new Vector3(movementTransform.position.x+pos.x, 10f, movementTransform.position.z+pos.y), new Vector3(movementTransform.position.x+pos.x, -10f, movementTransform.position.z+pos.y), out hit, layerMask)) {
+		if (Physics.Linecast(new Vector3(px, 10f, pz), new Vector3(px, -10f, pz), out hit, layerMask)) {
 			if (hit.collider.gameObject.layer == 9) {
 				// We have found free space to put the character
-				transform.position = new Vector3(movementTransform.position.x+pos.x, generateTerrain.terrainScript.maxLevelHeight+1f, movementTransform.position.z+pos.y);
+				transform.position = new Vector3(px, generateTerrain.terrainScript.maxLevelHeight+1f, pz);
 				hasNewLocation = true;
 				return true;
 			}
@@ -47,8 +56,19 @@
 	public void moveFromCollision() {
 		float maxX = 1;
 		if (doBlockRaycast(new Vector2(0,0))) { return; }
-		// Check rings of growing size around the character until a free block is found
-		while (!hasNewLocation) {
+		// The ring reaching the farthest level corner covers every cell of the level
+		float startX = movementTransform.position.x;
+		float startZ = movementTransform.position.z;
+		float limit = Mathf.Ceil(Mathf.Max(
+			Mathf.Abs(startX),
+			Mathf.Abs(startX - (generateTerrain.terrainScript.levelWidth - 1)),
+			Mathf.Abs(startZ),
+			Mathf.Abs(startZ - (generateTerrain.terrainScript.levelDepth - 1))));
+		if (maxSearchRadius > 0) {
+			limit = Mathf.Min(limit, maxSearchRadius);
+		}
+		// Check rings of growing size around the character until a free block is found or the limit is passed
+		while (!hasNewLocation && maxX <= limit) {
 			for (int z = 0; z <= maxX*2; z++) {
 				Vector2 pos = new Vector2(-maxX, z-maxX);
 				if (doBlockRaycast(pos)) { return; }
@@ -66,6 +86,9 @@
 				if (doBlockRaycast(pos)) { return; }
 			}
 			maxX++;
+		}
+		if (!hasNewLocation) {
+			Debug.LogWarning("characterMovement: no free ground found for " + gameObject.name + " within " + limit + " rings, leaving it in place.");
 		}
 	}
 
